When the port is opened as a plain device file, WriteTimeoutMsec does nothing: it always reads -1, and whatever is assigned is dropped. If the other end of a pseudo-terminal stops reading, a write can hang forever. Reads also wake every millisecond while idle. Please make file mode honour the write timeout, with a TimeoutException saying how much was sent, and report back the value that was set. Reads should return as soon as bytes arrive, and losing the device during a wait should give an IOException. With no write timeout set, writes must behave as today.

In file mode the two timeouts are treated very differently. The read side has its own field, _ttyReadTimeoutMsec, which starts at 500 and is enforced in Read. The write side has nothing: the getter of WriteTimeoutMsec returns -1 whenever _tty is set, and the setter acts only when _tty is null. A caller who assigns 200 gets no error, reads back -1, and has no protection at all.

That matters because of what Write does in that mode. It passes the whole buffer to _tty.Write and then flushes. A pseudo-terminal has a finite buffer, so if the program on the far side stalls, the kernel eventually has no room and the write blocks. Nothing in this class can end that wait, so the calling thread is stuck until the peer reads again or goes away.

Take a peer that has stopped reading with room left for 40 bytes, and a caller who sets WriteTimeoutMsec to 200 and writes 64. Today the property still says -1 and the call does not come back. What I want is for the property to say 200, for 40 bytes to go out, and for a TimeoutException to arrive after about 200 ms with the text "Wrote 40 of 64 bytes to" followed by the port name. The count is worth having, because a partly sent frame is a different situation from one that never left.

The obvious cheap fix is to measure time around the existing write, but that cannot work, since a clock does not interrupt a blocked system call. Running the write on another thread and giving up on it is worse: the abandoned thread still holds the buffer and may push the rest out later, in the middle of some other exchange. The wait has to happen before the write, somewhere that accepts a time limit. The libc poll call does exactly that, and the class already imports ioctl from libc, so this is no new kind of dependency.

Readiness alone is not enough. When poll reports that a terminal can be written to, that promises some room and not room for the whole buffer, and on a blocking descriptor a larger write would still hang. Switching the descriptor to non-blocking would mean doing partial writes underneath FileStream, which is not built for that. So a timed write sends one byte per wait. It costs a few system calls per byte, which I consider negligible at serial data rates and for short command frames.

One stopwatch covers the whole buffer, so the limit applies to the complete call and is not restarted for each byte. That is also how I expect the real serial port to treat its write timeout, though that is an inference. A per-byte limit would let a peer that trickles along stretch a 64-byte write to 64 times the requested time.

The default has to remain no limit. I start the new write field at -1, which is the value file mode reports now, and any negative value takes the same single _tty.Write and Flush as today. Only a caller who assigns zero or more gets the timed path. Code that already assigns a write timeout, assuming it was doing something, will now see it take effect on a stalled device. That is the point of the work, but it is a visible difference for those callers.

Splitting the buffer creates one small trap. Today a bad offset or length is rejected by FileStream before anything is sent. In a byte loop, a range running past the end of the array would send the valid part first, and a negative length would silently do nothing. Building an ArraySegment from the three arguments at the start checks the same conditions up front, so a bad range still fails before any byte reaches the device.

Read should use the same wait. Its loop checks BytesToRead, compares the stopwatch with the timeout, sleeps for 1 ms and goes round again. With the default 500 and a byte arriving after 20 ms, that is roughly twenty wake-ups for nothing. With poll the thread sleeps once and wakes when the byte arrives. Having one helper for both directions also means the timeout arithmetic exists in a single place.

The read timing shifts slightly. On a silent line the present comparison is strictly greater than, so 500 fires once the stopwatch shows 501 or more; the kernel wait ends at about 500. A timeout of zero currently goes through one sleep before throwing, and will throw straight away. The exception type and its text stay as they are. Waking sooner also means a read may return fewer bytes than when the sleep let a few pile up, but Read already returns only what is waiting, so callers probably loop until they have a full reply. That is worth a check in the two session classes that construct this communicator.

The helper needs care with interruptions. The runtime can deliver signals to threads, and poll then fails with errno 4, EINTR. That is not a fault of the device, so the wait resumes with whatever time is left, recomputed from the stopwatch. Any other failure becomes an IOException naming the port, in line with what BytesToRead does when its ioctl fails.

Poll also reports an error, a hang-up or an invalid descriptor without being asked. Those bits have to end the wait, otherwise a dead device would look ready. I turn them into an IOException. Read asks BytesToRead before it waits, so bytes the kernel still counts are handed over first. It is also possible for poll to report readable while the count is still zero; the loop then goes round again, and the elapsed-time check at the top of the helper keeps a non-negative timeout binding even then.

Both calls need the raw descriptor, so the handle expression now inside BytesToRead becomes a small private property that the ioctl and the wait share. The pollfd layout is an int followed by two shorts, and the count goes over as a native-width unsigned integer because that is its width in the Linux libc. The file comment says write timeouts are ignored in file mode, and the comment in Read says it polls every millisecond. Both become false and need rewording.

A test can run against a pseudo-terminal pair whose other side is under its control. It should pin down that WriteTimeoutMsec reads -1 after opening and then returns the value assigned, that a timed write to a peer that never reads throws TimeoutException near the limit, and that the count in the message equals what the peer later drains. It should also confirm that a timed write with a reading peer delivers every byte in order, that a bad range sends nothing, that a silent read still times out, and that closing the peer during a wait gives an IOException.

@@ -1,10 +1,10 @@
 /*
  * Provides ICommunicator over PWSerialPort. If opening that fails on Unix, it opens the device
  * path as a plain FileStream instead. Every member then branches on _tty to pick the path. In file
- * mode, the serial features are emulated: BytesToRead asks the kernel through ioctl, reads poll
- * until data arrives or the timeout passes, and the RTS setting is echoed back as CTS. Write
- * timeouts are ignored in file mode. Apart from IsOpen and Close, members need a successful Open
- * first.
+ * mode, the serial features are emulated: BytesToRead asks the kernel through ioctl, reads and
+ * timed writes wait in poll(2) until the device is ready or the timeout passes, and the RTS
+ * setting is echoed back as CTS. Without a write timeout, a file-mode write waits without limit.
+ * Apart from IsOpen and Close, members need a successful Open first.
  */
 using System;
 using System.IO;
@@ -23,15 +23,39 @@
         /// This is used only in file mode. A negative value makes Read wait without limit.
         /// </summary>
         private int _ttyReadTimeoutMsec = 500;
+        /// <summary>
+        /// This is used only in file mode. A negative value, the default, makes Write wait without
+        /// limit.
+        /// </summary>
+        private int _ttyWriteTimeoutMsec = -1;
         // With no lines, CTS follows RTS at once, as on a bus that is always free.
         private bool _ttyRts;
         [DllImport("libc", SetLastError = true)]
         private static extern int ioctl(int fd, uint request, out int value);
+        [DllImport("libc", SetLastError = true)]
+        private static extern int poll(ref PollFd fds, UIntPtr count, int timeoutMsec);
+        /// <summary>
+        /// This mirrors struct pollfd: the kernel reads fd and events and fills in revents.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct PollFd
+        {
+            public int fd;
+            public short events;
+            public short revents;
+        }
         /// <summary>
         /// This is the ioctl request for the count of bytes waiting to be read; the kernel writes
         /// that count to the out parameter.
         /// </summary>
         private const uint FIONREAD = 0x541B;
+        // Event bits for poll: ready to read, ready to write, and the three that report a dead
+        // line (error, hang-up, bad descriptor), which the kernel sets without being asked.
+        private const short POLLIN = 0x001;
+        private const short POLLOUT = 0x004;
+        private const short POLLDEAD = 0x008 | 0x010 | 0x020;
+        // This is the errno of a call cut short by a signal.
+        private const int EINTR = 4;
 
         private bool disposedValue = false; // To detect redundant calls
 
@@ -56,10 +80,8 @@
 
         public int WriteTimeoutMsec 
         {
-            // File mode reports -1 and ignores the setter, so writes wait until the file write
-            // returns.
-            get { return _tty != null ? -1 : _port.WriteTimeout; }
-            set { if (_tty == null) _port.WriteTimeout = value; }
+            get { return _tty != null ? _ttyWriteTimeoutMsec : _port.WriteTimeout; }
+            set { if (_tty != null) _ttyWriteTimeoutMsec = value; else _port.WriteTimeout = value; }
         }
 
         public int BytesToRead 
@@ -69,7 +91,7 @@
                 if (_tty == null)
                     return _port.BytesToRead;
                 // A nonzero ioctl result is turned into an IOException naming the port.
-                if (ioctl((int)_tty.SafeFileHandle.DangerousGetHandle(), FIONREAD, out int n) != 0)
+                if (ioctl(TtyFd, FIONREAD, out int n) != 0)
                     throw new IOException("FIONREAD failed on " + PortName);
                 return n;
             }
@@ -100,7 +122,7 @@
                 // Off Unix, the original exception propagates. On Unix it is dropped, and if the
                 // file open also fails, the FileStream exception is the one seen. A buffer size of
                 // 1 leaves the stream unbuffered, so the kernel's pending count matches what Read
-                // can get.
+                // can get, and a timed write hands each byte to the device before the next wait.
                 if (!Platform.IsUnix)
                     throw;
                 _tty = new FileStream(PortName, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1);
@@ -122,14 +144,13 @@
         {
             if (_tty == null)
                 return _port.Read(buffer, offset, length);
-            // This polls every millisecond. With the default 500 ms and a silent line, a
-            // TimeoutException comes just after 500 ms.
+            // The kernel wakes this as soon as bytes arrive. With the default 500 ms and a silent
+            // line, a TimeoutException comes after about 500 ms.
             var sw = System.Diagnostics.Stopwatch.StartNew();
             while (BytesToRead == 0)
             {
-                if (_ttyReadTimeoutMsec >= 0 && sw.ElapsedMilliseconds > _ttyReadTimeoutMsec)
+                if (!WaitTty(POLLIN, _ttyReadTimeoutMsec, sw))
                     throw new TimeoutException("No bytes from " + PortName);
-                System.Threading.Thread.Sleep(1);
             }
             // It reads no more than what is already waiting, so the read does not block. For
             // example, with 3 bytes pending and a length of 10, it returns 3.
@@ -140,12 +161,69 @@
         {
             if (_tty != null)
             {
+                if (_ttyWriteTimeoutMsec >= 0)
+                {
+                    WriteTimed(buffer, offset, length);
+                    return;
+                }
                 _tty.Write(buffer, offset, length);
                 // Flushing sends the bytes to the device right away.
                 _tty.Flush();
             }
             else
                 _port.Write(buffer, offset, length);
+        }
+
+        /// <summary>
+        /// This writes in file mode within the write timeout, which covers the whole buffer. A
+        /// ready device does not promise room for more than one byte, and a larger write could
+        /// block past the timeout, so each byte has its own wait.
+        /// </summary>
+        private void WriteTimed(byte[] buffer, int offset, int length)
+        {
+            // This rejects a bad range before the first byte goes out.
+            var data = new ArraySegment<byte>(buffer, offset, length);
+            var sw = System.Diagnostics.Stopwatch.StartNew();
+            for (int i = 0; i < data.Count; i++)
+            {
+                if (!WaitTty(POLLOUT, _ttyWriteTimeoutMsec, sw))
+                    throw new TimeoutException("Wrote " + i + " of " + length + " bytes to " + PortName);
+                _tty.Write(buffer, offset + i, 1);
+                // Flushing hands the byte over, so the next wait sees the room that is left.
+                _tty.Flush();
+            }
+        }
+
+        private int TtyFd
+        {
+            get { return (int)_tty.SafeFileHandle.DangerousGetHandle(); }
+        }
+
+        /// <summary>
+        /// This returns true when the device is ready for the given events, and false once
+        /// timeoutMsec has passed on sw. A negative timeout waits without limit.
+        /// </summary>
+        private bool WaitTty(short events, int timeoutMsec, System.Diagnostics.Stopwatch sw)
+        {
+            var pfd = new PollFd { fd = TtyFd, events = events };
+            while (true)
+            {
+                long elapsed = sw.ElapsedMilliseconds;
+                if (timeoutMsec >= 0 && elapsed > timeoutMsec)
+                    return false;
+                int ready = poll(ref pfd, new UIntPtr(1u), timeoutMsec < 0 ? -1 : timeoutMsec - (int)elapsed);
+                if (ready == 0)
+                    return false;
+                if (ready > 0)
+                {
+                    if ((pfd.revents & POLLDEAD) != 0)
+                        throw new IOException("Lost the line on " + PortName);
+                    return true;
+                }
+                // After a signal, the wait resumes with the time that is left.
+                if (Marshal.GetLastWin32Error() != EINTR)
+                    throw new IOException("poll failed on " + PortName);
+            }
         }
 
         #region IDisposable Support
